App Store cards show only a title, an image or icon, and the install status. The report also declares a description and a wishlist flag, but neither reaches the card, so people must open each app to learn what it does or whether it is on the wishlist. Each card should show its description, at most 120 characters with the full text on hover when cut, and nothing when it is empty or 'NA'. Wishlisted apps should read "In wishlist". Existing card content, click behaviour, paging and search must stay the same, and the card's markup and script should become readable enough to maintain together.

The report declares description as a String column and wishlist as a Boolean column, yet the card markup uses neither. The comment on wishlist says outright that the card template does not print it. The card holds a title, an icon area and an empty status element that the Js fills in. So the values are part of the report definition already, and the gap is purely in presentation. That means I can close it without touching the column list, its order or its types.

The second part of the need is the shape of the code. TemplateText is one very long literal, and Js is another. The two depend on each other through class names such as statusColor and app-icon-wrapper, and the header comment warns that they must change together. Adding two more card elements and two more pieces of script to those lines would make that warning very hard to honour. I therefore want the strings divided by concern as I extend them, with the same text for the parts that exist today.

For the description the simplest step is a new element under the title with {{description}} in it, in the same way as {{ apptitle }} is printed. The length is the trouble: a store description can be a paragraph, and a card in a four-column grid cannot hold that gracefully. I could rely on a truncation style, but I would then depend on how the card's own styles lay out the details area. The card already has a script pass over every .div_installedApp, so shortening there fits the present design and gives a limit I can state exactly.

The limit is 120 characters including the dots. When the text is longer than that, the script keeps the first 117 characters, trims a trailing space and appends three dots, and it puts the full text in the title attribute so that hovering reveals it. I set the title from script and do not print {{description}} into an attribute in the markup, because the attributes there are single-quoted and an ordinary apostrophe in a description would end the value early if it arrives unescaped.

The script selects all cards on the page each time it runs, and it probably runs again when another page of cards is rendered. Shortening has to survive that. If a second pass read the visible text, it would find the cut version and lose nothing more, but the original would depend on the first pass alone. Reading the title first and falling back to the visible text makes the full description the source every time, so a repeated pass gives the same result.

Missing descriptions need a decision too. The image branch already treats both an empty value and 'NA' as no image, which suggests that 'NA' is how an absent value can arrive in this report. I apply the same reading to the description: 'NA' becomes an empty string, and an empty string leaves the element without text. A card whose description is 'NA' should not show those two letters under its title.

For the wishlist I considered a conditional in the template text, but the markup here only ever uses plain {{name}} placeholders, and I have no ground in these lines for assuming the template engine accepts conditionals. The status label shows the pattern to follow: the raw value goes into the markup and the Js decides what to display. I put the wishlist value on the mark element itself as data-wishlist, and the script writes the label into that element.

I prefer the data attribute over another hidden input with an id. The present hf_statusid id repeats on every card and only works because the lookup happens inside each card, so I do not want a second id of that kind. I leave hf_statusid as it is, since other page scripts may look for it. I read the new attribute with attr and not with data, because jQuery's data converts a string such as 'true' into a real boolean, and a plain string is easier to compare.

How a Boolean column is turned into text is something I infer and do not know. A server-side rendering in .NET would probably give 'True', a JSON-based one 'true', and a database bit could come through as '1'. The script lowercases the value and accepts 'true' or '1'. Anything else, including 'False', '0', an empty value or a missing attribute, produces an empty mark. That errs on the side of showing nothing, so an unexpected value never makes a false claim about an app.

Take a card with statusid '1', a wishlist of 'True' and a description of 150 letters without spaces. Under the present lines it shows its title and a green Installed, and the other two values appear nowhere. Under the new lines it still shows the title and the green Installed, then has a description of 117 letters followed by three dots, 120 characters in all, with all 150 in the title attribute, and the mark reads In wishlist.

Take a second card with statusid '0', a wishlist of 'False', a description of 'NA' and an imageurl of 'logo.png'. Today it shows a red UnInstalled and falls back to its icon, because the address does not contain '_files'. Afterwards both of those remain, the description element is emptied and the wishlist mark has no text, so the card reads as it does now. A description of exactly 120 characters is left whole, since the test is strictly greater than 120, and at 121 the cut begins.

On the C# side I use private constants placed after SearchColumns, with the markup in one and the script split into status, image, description and wishlist parts that a last constant joins. Constants are folded at compile time, so Templates still hands over two ordinary strings. The parts are joined without line breaks, because today's values are single-line and something that stores or embeds them may count on that. For the same reason the script itself carries no line comments, which would swallow everything after them once joined.

The surrounding comments need attention. The header should mention the shortening and the wishlist mark, the class summary should say what a card shows, and the wishlist comment would become false if left alone. Search deserves a sentence as well: SearchColumns returns only apptitle, and once the description is visible people may expect to find apps by words in it. I keep search unchanged, because widening it would alter results, and I say so in the summary there.

A test should check that the markup still contains the old placeholders, including the loadDetail call with both ids, and now contains {{description}} and {{wishlist}}. It should also check that neither string has a line break. The script is best checked in a browser with descriptions of 120 and 121 characters, 'NA' and empty, wishlist values 'True', 'true', '1' and 'False', and the script executed twice over the same cards. It still has to be checked whether the renderer escapes descriptions containing markup; the script rewrites the element as plain text, but the browser parses the original first.

@@ -2,9 +2,10 @@
  * Describes the App Store report, a paged card listing of apps, through fixed property values.
  * ReportColumns marks installedappid as the hidden primary key. Templates returns one template in
  * sub-template mode, whose card markup carries hidden inputs and data attributes for its Js. After
- * rendering, the Js labels each card Installed or UnInstalled from statusid and picks either the
- * app image or its icon, so the markup's class names and attributes must change together with the
- * Js.
+ * rendering, the Js labels each card Installed or UnInstalled from statusid, picks either the app
+ * image or its icon, shortens a long description and marks the apps on the wishlist. Markup and Js
+ * are built from the constants at the end of the class, and the markup's class names and
+ * attributes must change together with the Js.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// App store listing. It is paged at 20 items per page, split into the sub-templates Widgets
-    /// and Integrators, and searchable by apptitle.
+    /// and Integrators, and searchable by apptitle. Each card shows the title, the description, the
+    /// install status and, for apps on the wishlist, a wishlist mark.
     /// </summary>
     public class AppStoreReportProvider : BaseReportProvider, IReportProvider
     {
@@ -108,11 +110,13 @@
                 // SortIndex runs from 0 to 6 in the order the columns are added.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "apptitle", DataType= (byte)DataTypes.String, SortIndex = 1 });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "iconname", DataType= (byte)DataTypes.String, SortIndex = 2 });
+                // description is printed under the title. The Js shortens it when it is long.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "description", DataType= (byte)DataTypes.String, SortIndex = 3 });
                 // statusid goes into a hidden input. The Js treats '1' as Installed, shown in
                 // green, and every other value as UnInstalled, shown in red.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "statusid", DataType= (byte)DataTypes.Int, SortIndex = 4,Isvisible = false });
-                // wishlist is a Boolean that the card template does not print.
+                // wishlist goes into data-wishlist. The Js ignores its case, takes 'true' or '1' as
+                // on the wishlist, and leaves the mark empty for every other value.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "wishlist", DataType= (byte)DataTypes.Boolean, SortIndex = 5 });
                 // imageurl goes into data-src. The Js uses it as an image only when it is not
                 // empty, 'NA' or 'undefined' and contains '_files'. For example, a value of
@@ -139,8 +143,8 @@
                     HeaderText = @"<strong>App Store</strong>",
                     PageSize = 20,
                     SubTemplates = "Widgets|Integrators",
-                    TemplateText =@"<div class='col-xl-3 col-lg-4 col-md-6  p-0'><div class='p-1 list-group-item list-group-item-{{installedappid}} div_installedApp border-0'><input type='hidden' id='hf_statusid' value='{{statusid}}'/><a href='javascript:;' onclick='javascript:Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{installedappid}},{{appinstalledappid}},null);'><div class='card app-store-card mb-0'><div class='app-icon-wrapper' data-src='{{imageurl}}' data-icon-name='{{iconname}}'></div><div class='app-details-wrapper'><div class='list-item-main-title'>{{ apptitle }}</div><div class='statusColor'></div></div></div></a></div></div>",
-                    Js = "$('.div_installedApp').each(function(i, e){var statusId=$(this).find('#hf_statusid').val();if (statusId=='1'){$(this).find('.statusColor').css('color', 'green');$(this).find('.statusColor').text('Installed');}else{$(this).find('.statusColor').css('color', 'red');$(this).find('.statusColor').text('UnInstalled');}let dataSrc=$(this).find('.app-icon-wrapper').data('src');if (dataSrc=='' || dataSrc=='NA' || dataSrc=='undefined' || false==dataSrc.includes('_files')){let iconName=$(this).find('.app-icon-wrapper').data('icon-name');$(e).find('.app-icon-wrapper').html(`<span class='h-65p d-flex align-items-center'><i class='${iconName} font-35'></i></span>`);}else{$(e).find('.app-icon-wrapper').html(`<img src='${dataSrc}' data-dynamic='1' onerror='ReloadImage(event)' class='app-icon img-fluid'>`);} });"
+                    TemplateText = CardMarkup,
+                    Js = CardScript
                 }; templates.Add(view);
                 // The Js reads hf_statusid with find inside each .div_installedApp, so every card
                 // reads its own input even though the id repeats across cards.
@@ -158,7 +162,8 @@
         }
 
         /// <summary>
-        /// Only apptitle is searched. Other columns cannot be found through search.
+        /// Only apptitle is searched. Other columns cannot be found through search, and that
+        /// includes the description printed on the cards.
         /// </summary>
         public string SearchColumns
         {
@@ -167,5 +172,81 @@
                 return "apptitle";
             }
         }
+
+        /// <summary>
+        /// Markup of one card. The pieces are joined without line breaks. statusColor and
+        /// app-wishlist start empty and are filled by the scripts below.
+        /// </summary>
+        private const string CardMarkup =
+            "<div class='col-xl-3 col-lg-4 col-md-6  p-0'>" +
+            "<div class='p-1 list-group-item list-group-item-{{installedappid}} div_installedApp border-0'>" +
+            "<input type='hidden' id='hf_statusid' value='{{statusid}}'/>" +
+            "<a href='javascript:;' onclick='javascript:Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{installedappid}},{{appinstalledappid}},null);'>" +
+            "<div class='card app-store-card mb-0'>" +
+            "<div class='app-icon-wrapper' data-src='{{imageurl}}' data-icon-name='{{iconname}}'></div>" +
+            "<div class='app-details-wrapper'>" +
+            "<div class='list-item-main-title'>{{ apptitle }}</div>" +
+            "<div class='app-description small text-muted'>{{description}}</div>" +
+            "<div class='statusColor'></div>" +
+            "<div class='app-wishlist small' data-wishlist='{{wishlist}}'></div>" +
+            "</div></div></a></div></div>";
+
+        /// <summary>
+        /// Labels the card Installed or UnInstalled.
+        /// </summary>
+        private const string StatusScript =
+            "var statusId=$(this).find('#hf_statusid').val();" +
+            "if (statusId=='1'){" +
+            "$(this).find('.statusColor').css('color', 'green');" +
+            "$(this).find('.statusColor').text('Installed');" +
+            "}else{" +
+            "$(this).find('.statusColor').css('color', 'red');" +
+            "$(this).find('.statusColor').text('UnInstalled');" +
+            "}";
+
+        /// <summary>
+        /// Shows the app image, or the icon when there is no usable image.
+        /// </summary>
+        private const string ImageScript =
+            "let dataSrc=$(this).find('.app-icon-wrapper').data('src');" +
+            "if (dataSrc=='' || dataSrc=='NA' || dataSrc=='undefined' || false==dataSrc.includes('_files')){" +
+            "let iconName=$(this).find('.app-icon-wrapper').data('icon-name');" +
+            "$(e).find('.app-icon-wrapper').html(`<span class='h-65p d-flex align-items-center'><i class='${iconName} font-35'></i></span>`);" +
+            "}else{" +
+            "$(e).find('.app-icon-wrapper').html(`<img src='${dataSrc}' data-dynamic='1' onerror='ReloadImage(event)' class='app-icon img-fluid'>`);" +
+            "}";
+
+        /// <summary>
+        /// Cuts a description to 120 characters, dots included, and keeps the full text in the
+        /// title. The title is read first, so running the script again gives the same result.
+        /// </summary>
+        private const string DescriptionScript =
+            "let description=$(this).find('.app-description');" +
+            "let fullText=description.attr('title') || description.text().trim();" +
+            "if (fullText=='NA'){fullText='';}" +
+            "if (fullText.length>120){" +
+            "description.attr('title', fullText);" +
+            "description.text(fullText.substring(0, 117).trim()+'...');" +
+            "}else{" +
+            "description.text(fullText);" +
+            "}";
+
+        /// <summary>
+        /// Marks the card when the app is on the wishlist.
+        /// </summary>
+        private const string WishlistScript =
+            "let wishlist=String($(this).find('.app-wishlist').attr('data-wishlist')).toLowerCase();" +
+            "$(this).find('.app-wishlist').text((wishlist=='true' || wishlist=='1') ? 'In wishlist' : '');";
+
+        /// <summary>
+        /// Runs every part for each card. It stays on one line, so no part may use a // comment.
+        /// </summary>
+        private const string CardScript =
+            "$('.div_installedApp').each(function(i, e){" +
+            StatusScript +
+            ImageScript +
+            DescriptionScript +
+            WishlistScript +
+            " });";
     }
 }
